Once PostMessage has queued a message, nothing can take it back: the sender gets no handle, and the message goes out when the dispatcher next runs, even if the sender has since changed its mind or left the centre. Let a sender withdraw its own posted messages that are still waiting, either those of one message id or all of them, and tell it how many were withdrawn. Messages posted without a sender cannot be withdrawn. Unregistering must not withdraw anything by itself, and whoever withdraws nothing must see posting behave as it does today.

PostMessage today is a single statement: it wraps a SendMessage call in an Action and hands that to BeginInvoke on the current dispatcher. The method returns void and the operation that BeginInvoke gives back is dropped. From then on the message belongs to the dispatcher queue alone, and neither the centre nor the sender has anything by which to find it again.

That matters because time passes between posting and sending, and the sender's situation can change in between. A control may post a notice and then, in the same handler, find that it no longer applies. UnRegist is no help either: by its own summary it removes a range and subscriptions, so it is about receiving, and the queued call still runs afterwards with the old sender and the old parameters.

The smallest answer would be to return the DispatcherOperation from PostMessage and let callers abort it. I don't like it here. The slider control and the combo box base pass sender, target, id and parameters straight through to PostMessage, so each of those wrappers would have to pass the operation on as well, and every sender would have to keep a list of its own. It would also change the signature of a public method. The centre already knows the sender and the id of each message, and that pair is what a sender can naturally name when it wants something back.

So the centre keeps a small record for each waiting message: its sender, its id and a Withdrawn mark. Two overloads of CancelPostedMessages search those records, one for a sender and an id, the other for everything from that sender, and both return the number of messages they withdrew. The queued action asks TakePosted first and calls SendMessage only if the record is not marked. I leave the dispatcher operation itself in the queue; it then runs and does nothing, which is cheap and spares me a second object to track.

Take a sender that posts MsgType.RibbonVersionChanged with wParam 1 and then again with wParam 2 before the dispatcher runs. At present both calls to SendMessage happen, first with 1 and then with 2, and nothing the sender does in between alters that. With the new code, if it calls CancelPostedMessages with itself and that id after the second post, the result is 2 and neither message is sent. If it posts once more with wParam 3 after cancelling, only 3 goes out, because the withdrawal touches only records that exist at that moment.

The records need care about lifetime. ZwWpfHelp holds the centre in a static field, so whatever the centre references strongly stays alive for as long as the program does. PostMessage uses Dispatcher.CurrentDispatcher, and on a worker thread that never runs its dispatcher the action is never executed. A plain list of records would then keep each such sender forever, which would be a new leak. I therefore store WeakReference objects and let only the queued action hold the record strongly. While the action waits in a live queue the record can be found; once the queue is gone, the record can be collected, and the next post that has a sender clears the dead entry.

Threads are the next point. A withdrawal may come from another thread than the one whose dispatcher is about to send. Both TakePosted and WithdrawPosted work under m_Lock, so for any one message exactly one of them gets there first: either it is withdrawn and counted, or it is taken and sent. SendMessage itself is called after the lock is released, so receivers do not run inside it on account of this change.

TakePosted also removes the record before the message is sent. If a receiver, while handling a posted message, cancels the messages of that same sender, the one in progress is neither counted nor affected; only those still waiting are. It also means that an exception thrown by a receiver cannot leave a stale record behind. I think that is the only sensible meaning of waiting, and the summary says that the messages still wait to be sent.

Messages posted with a null sender are a separate case. Treating null as an ordinary sender would let any caller withdraw anonymous messages posted by somebody else. I don't record them at all, so a call with null finds nothing and returns 0, while their delivery goes through the same action as the rest. Senders are compared with == on Object, that is by reference, so two senders that merely consider themselves equal are not confused.

I did consider having UnRegist withdraw the object's posted messages too. Some control may well post a last message and unregister right after, relying on it still going out, and that would silently stop working. UnRegist therefore keeps doing what it does, and its summary now says that posted messages stay queued, so that a control which wants both knows to make both calls.

For those who never cancel, PostMessage keeps its signature, still returns at once, and still queues through the same BeginInvoke call without a priority, so the order among posted messages stays as it is. The cost is a pass over the record list on posting with a sender and another on sending. That list is only as long as the number of messages waiting at the time, plus a few dead entries, so I see no need for an index by sender.

Tests should pump the dispatcher and pin down several things: a cancelled id is not delivered while another id from the same sender is; another sender's message with the same id survives; the overload without an id takes everything from the sender; the returned number is right, and a second call returns 0. I would also check that a null sender yields 0 with the message still arriving, that a message posted after a cancel is delivered, and that UnRegist alone leaves a posted message to go out.

@@ -8,10 +8,18 @@
     /// The message bus of the ribbon. An object receives a message through IZwWpfMsg.OnMessage when
     /// the message is sent to it as the target, when its id lies in a range the object registered
     /// with RegistObject (both bounds included), or when the object subscribed to that id. A
-    /// message without a target goes to every such receiver once, except its sender.
+    /// message without a target goes to every such receiver once, except its sender. A posted
+    /// message can be withdrawn by its sender as long as it waits to be sent.
     /// </summary>
     public class CWpfMessageCenter
     {
+        private class PostedMessage
+        {
+            public Object Sender;
+            public MsgType Id;
+            public bool Withdrawn;
+        }
+
         private class Registration
         {
             public IZwWpfMsg Receiver;
@@ -21,6 +29,8 @@
 
         private readonly List<Registration> m_Ranges = new List<Registration>();
         private readonly Dictionary<MsgType, List<IZwWpfMsg>> m_Subscribers = new Dictionary<MsgType, List<IZwWpfMsg>>();
+        // Weak, so that a message on a dispatcher that never runs does not keep its sender alive.
+        private readonly List<WeakReference> m_Posted = new List<WeakReference>();
         private readonly object m_Lock = new object();
 
         /// <summary>
@@ -38,7 +48,8 @@
         }
 
         /// <summary>
-        /// Removes obj from the centre: its range and all its subscriptions.
+        /// Removes obj from the centre: its range and all its subscriptions. Messages that obj has
+        /// posted stay queued; CancelPostedMessages withdraws them.
         /// </summary>
         public void UnRegist(IZwWpfMsg obj)
         {
@@ -94,11 +105,72 @@
 
         /// <summary>
         /// Queues the message on the calling thread's dispatcher and returns at once; it is sent
-        /// when that dispatcher next runs.
+        /// when that dispatcher next runs, unless it is withdrawn with CancelPostedMessages before.
         /// </summary>
         public void PostMessage(Object sender, Object oTarget, MsgType nId, Object wParam, Object lParam)
         {
-            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => SendMessage(sender, oTarget, nId, wParam, lParam)));
+            PostedMessage posted = new PostedMessage { Sender = sender, Id = nId };
+            if (sender != null)
+            {
+                lock (m_Lock)
+                {
+                    m_Posted.RemoveAll(w => !w.IsAlive);
+                    m_Posted.Add(new WeakReference(posted));
+                }
+            }
+            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
+            {
+                if (TakePosted(posted))
+                    SendMessage(sender, oTarget, nId, wParam, lParam);
+            }));
+        }
+
+        /// <summary>
+        /// Withdraws the messages with the id nId that sender has posted and that still wait to be
+        /// sent. Returns their number. A message posted without a sender cannot be withdrawn.
+        /// </summary>
+        public int CancelPostedMessages(Object sender, MsgType nId)
+        {
+            return WithdrawPosted(p => p.Sender == sender && p.Id == nId);
+        }
+
+        /// <summary>
+        /// Withdraws all messages that sender has posted and that still wait to be sent, whatever
+        /// their id. Returns their number.
+        /// </summary>
+        public int CancelPostedMessages(Object sender)
+        {
+            return WithdrawPosted(p => p.Sender == sender);
+        }
+
+        private int WithdrawPosted(Predicate<PostedMessage> match)
+        {
+            int nCount = 0;
+            lock (m_Lock)
+            {
+                m_Posted.RemoveAll(w =>
+                {
+                    PostedMessage posted = w.Target as PostedMessage;
+                    if (posted == null)
+                        return true;
+                    if (!match(posted))
+                        return false;
+                    posted.Withdrawn = true;
+                    nCount++;
+                    return true;
+                });
+            }
+            return nCount;
+        }
+
+        // Ends the waiting of a posted message; false if it was withdrawn and must not be sent.
+        private bool TakePosted(PostedMessage posted)
+        {
+            lock (m_Lock)
+            {
+                m_Posted.RemoveAll(w => w.Target == posted);
+                return !posted.Withdrawn;
+            }
         }
 
         private List<IZwWpfMsg> GetReceivers(Object sender, Object oTarget, MsgType nId)
